The earn-money objective writes its progress as raw digits, so a large target reads like "(1254300/5000000)", which is hard to take in at a glance. Amounts of 10,000 and up should appear in a short K or M form, while smaller ones stay as they are. The shortened text must never suggest the target is reached before it is, or misstate the target.

MessageImpl interpolates CurrentAmount.Value and Target straight into the text, so both come out as plain integers with no grouping or unit. That is fine for 950 of 1000, but with 1254300 of 5000000 the player has to count digits to see how far along the objective is. The need is purely one of presentation: the total that AddAmount stores through Mathf.Clamp is right for this purpose, and CurrentProgress divides the raw numbers, so neither has to know about the shorter form.

Grouping separators would be the smaller step, but they make the text longer, not shorter. I prefer a K or M suffix with at most two decimals, chosen per number. Taking one unit from Target and applying it to both sides would show early earnings badly: 4000 of 5000000 would become 0M. With a unit per number it reads 4000/5M, and 40000 reads 40K/5M. I start shortening at 10,000, because a four-digit number is already easy to read.

Rounding is where this can go wrong. Ordinary rounding would turn 4999999 into 5M beside a 5M target, which looks finished when it is not. So while the total is below Target I round it down, giving 4.99M/5M. Target itself should not be rounded at all, since a player would then aim at the wrong figure. If it does not fit in two decimals, it stays in full digits: 1250500 remains 1250500, while 1250000 becomes 1.25M. Once the total is at or past Target it follows the same exact rule, so a completed objective shows two matching figures instead of 1.25M/1250500.

Under the present line, 1254300 of 5000000 gives "(1254300/5000000)"; under the new one it gives "(1.25M/5M)". For 950 of 1000 the text is "(950/1000)" both before and after. A negative total, if one ever came from elsewhere, falls under the 10,000 limit and is still printed as it is today. I do the division in decimal so that two-decimal values come out exactly, and the decimal separator follows the current culture. The K and M letters are fixed, not localised, which is a compromise; whether every supported language is happy with them still has to be checked.

The definition creates this sub goal with new SubGoal_EarnMoney(this), and that keeps working because the constructor does not change. What callers will notice is the message text for large amounts, so anything that parses it would be affected, though that is probably nobody. A test should pin 9999 against 10000 as the point where shortening starts, 999999 showing as 999.99K and 1000000 as 1M. It should also cover a total one short of Target, a total equal to an awkward Target such as 1250500, and a small pair that stays unchanged.

@@ -32,7 +32,7 @@
     /// </summary>
     public override float CurrentProgress => (float)CurrentAmount.Value / Target;
     public override bool ShowProgressBar => true;
-    protected override string MessageImpl => $"{Goal_EarnMoneyDefinition.SubGoalDescription_EarnMoney.GetLocalisedString()} ({CurrentAmount.Value}/{Target})";
+    protected override string MessageImpl => $"{Goal_EarnMoneyDefinition.SubGoalDescription_EarnMoney.GetLocalisedString()} ({FormatAmount(CurrentAmount.Value, CurrentAmount.Value < Target)}/{FormatAmount(Target, false)})";
 
     protected override void OnActivate()
     {
@@ -61,6 +61,32 @@
         CurrentAmount.Value = Mathf.Clamp(CurrentAmount.Value + amount, 0, Target);
     }
     
+    private const int Thousand = 1000;
+    private const int Million = 1000000;
+
+    // Amounts below this are short enough to be written out in full.
+    private const int ShortenFrom = 10000;
+
+    /// <summary>
+    /// Writes large amounts in thousands (K) or millions (M) with up to two decimals. With roundDown
+    /// the digits that do not fit are dropped, so 4999999 reads 4.99M and not 5M. Without it the
+    /// text is always exact: an amount that does not fit in two decimals is written out in full.
+    /// </summary>
+    private static string FormatAmount(int amount, bool roundDown)
+    {
+        if (amount < ShortenFrom) return amount.ToString();
+
+        var inMillions = amount >= Million;
+        var unit = inMillions ? Million : Thousand;
+
+        // The part of the amount that two decimals of the unit cannot show.
+        var remainder = amount % (unit / 100);
+        if (remainder != 0 && !roundDown) return amount.ToString();
+
+        var shortened = (decimal)(amount - remainder) / unit;
+        return shortened.ToString("0.##") + (inMillions ? "M" : "K");
+    }
+
     private void OnRentPaid(long amount) => AddAmount((int)amount);
     
     private void OnBungleBonus(long amount) => AddAmount((int)amount);
